The missile checks in the weapon tests don't prove what they claim. The test for a homing missile with no targets left asserts the missile is gone, then reads that same destroyed object's transform to check its height. Unity refuses that read, so the test can never pass. The launcher test also only checks that the missile is null after waiting. If no missile was ever found, that check passes anyway. Each missile test should confirm the missile was spawned and destroyed, and take its last position while it still existed.

The file drives level 1 through the `Play` and `Host` helpers and reads results off the HUD and the bot parts' `hitBox`. Three tests involve a missile. The launcher test, the Tab test that fires a homing missile with E, and the no-targets test. All three treat the missile the same loose way: run a block of frames with `Host.Frames` and at most check `missile == null` afterwards, and only two of them find it by name first.

The clearest fault is at the end of `AHomingMissileWithNoTargetsLeftExplodesWhereItIs`. It asserts `missile == null`, which uses Unity's overloaded equality and is true once the object is destroyed. It then reads `missile.transform.position.y`. The comment claims a destroyed object still answers with its last transform. That is false. Unity keeps the managed wrapper, but any access to a component of a destroyed object throws a `MissingReferenceException`. So whenever the first assertion holds, the next line throws, and the test can never pass. The comment states the opposite and has to be replaced.

The same test has a second hole. If `GameObject.Find("HomingMissile")` returns nothing, because E did not launch a missile or it has another name, then `missile == null` passes. The transform read then fails with a plain null reference. The failure message would point at the wrong cause.

The launcher test has the same gap without the crash. `GameObject missile = GameObject.Find("Missile")` is followed by 200 frames and `Assert.True(missile == null)`. If the find returns null, that assertion passes with no missile ever existing. The test then depends only on the arm's life and the presence of an explosion. A launcher that spawns under another name would still satisfy the missile check, which is exactly what the check was meant to catch.

The Tab test fires E and waits 400 frames. It checks only the target's life. It never checks that a homing missile flew or that it was spent. That is weaker than the other two tests, and the same kind of check closes it.

All three cases need the same thing. Given a found object and a number of frames, they need to know it existed at the start and is gone at the end. They also need its position while it was still alive. The position can only come from reading the transform every frame and keeping the last good value. I'll put that in one small static helper beside `Part`, called `Track`. It takes the `GameObject` and a frame count.

The helper asserts `missile != null` first, using Unity's operator like the rest of the file. It reads the starting position, then steps one frame at a time with `Host.Frame()`. After each frame it rereads the position only if the object is still alive. At the end it asserts `missile == null` and returns the last position it read.

I could stop the loop as soon as the missile dies, but I'd rather not. The launcher test checks `arm.life` and the explosion as of frame 200. The Tab test checks the target's life as of frame 400. Those checks were written against those frame counts. Running every frame keeps the timing of the later assertions exactly as it is, and only adds the existence checks on top.

I considered keeping a cached `Transform` or copying the position right before the `== null` check. Neither works. By the time `== null` is true, the position is no longer readable. Sampling every frame is the only way to get it, and per-frame stepping is already available through `Host.Frame()`.

For the Tab test, `Host.Press(KeyCode.E)` followed by a single `Host.Frame()` is what the no-targets test already does before it finds "HomingMissile". I'll use the same order there. Press E, step one frame, then track the found missile for 399 frames. That keeps the total at 400 frames, so `Assert.Equal(30, target.life)` is read at the same moment as now. The test now also requires that the missile was spawned and destroyed within that span. That follows from the target losing life to it.

In the launcher test, three lines become one call to `Track(GameObject.Find("Missile"), 200)`. The frame count and the assertions on `arm.life` and the explosion stay the same. The existing `missile == null` check moves inside the helper, and the new existence check comes with it.

Take the no-targets test where the homing missile blows up mid-air somewhere within the 100 frames. Today `missile == null` passes and the transform read throws, so the test errors every time. With the helper, `last` holds the position from the last frame the missile survived. `last.y > 5` is then a real height check, with at most one frame between it and the explosion point.

Now take a launcher that spawns nothing named "Missile". Today the launcher test's missile check passes vacuously. With the helper it fails at the first assertion, before any frames run.

One edge case: the helper reads the transform only at the start or after a frame in which the object is still non-null, so it never touches a destroyed object. The one frame of lag is acceptable for a "still above ground" check. The targets-empty assertion in the no-targets test now runs after the missile's existence assertions instead of before them. Both are still checked, so only which failure shows first changes. I'll also extend the header comment to say missiles are followed frame by frame because a destroyed object's transform can't be read. That makes the reason for the helper visible where readers start.

@@ -1,7 +1,8 @@
 /*
  * Checks the player's weapons against the bot in level 1: the machine gun, the laser, robot 2's
  * missile launcher and homing missiles aimed with Tab. Ammo is read from the HUD, and damage from
- * the life of the bot parts' hitBox.
+ * the life of the bot parts' hitBox. Missiles are followed frame by frame, since a destroyed
+ * object's transform can no longer be read.
  */
 using UnityEngine;
 using Xunit;
@@ -9,6 +10,23 @@
 public class WeaponTests {
 
 	static hitBox Part (string name) { return GameObject.Find(name).GetComponent<hitBox>(); }
+
+	/// <summary>
+	/// Runs the given number of frames with a missile that must exist at the start and must be
+	/// destroyed by the end, and returns its position in the last frame it was still alive.
+	/// </summary>
+	static Vector3 Track (GameObject missile, int frames) {
+		Assert.True(missile != null);
+		Vector3 last = missile.transform.position;
+		for (int i = 0; i < frames; i++) {
+			Host.Frame();
+			if (missile != null) {
+				last = missile.transform.position;
+			}
+		}
+		Assert.True(missile == null);
+		return last;
+	}
 
 	[Fact]
 	public void TheMachineGunHitsTheBotsChestForTenAndLeavesSparks () {
@@ -87,9 +105,8 @@
 		// Robot 2's launcher holds six missiles, and one click leaves five.
 		Assert.Equal(5, Play.Hud.gunBulletCount);
 		Assert.Contains("Missile : 5: :6", Host.shown);
-		GameObject missile = GameObject.Find("Missile");
-		Host.Frames(200);
-		Assert.True(missile == null);
+		// The missile has to exist after the click and be gone 200 frames later.
+		Track(GameObject.Find("Missile"), 200);
 		Assert.Equal(30, arm.life);
 		Assert.NotNull(GameObject.Find("Explosion"));
 	}
@@ -104,7 +121,9 @@
 		Assert.NotEqual(first, target.gameObject);
 		Assert.Contains("targetBox", Host.shown);
 		Host.Press(KeyCode.E);
-		Host.Frames(400);
+		Host.Frame();
+		// The missile launched by E has to reach the target and be spent within the 400 frames.
+		Track(GameObject.Find("HomingMissile"), 399);
 		Assert.Equal(30, target.life);
 	}
 
@@ -137,12 +156,10 @@
 		Host.Hold(KeyCode.Mouse0);
 		Host.Hold(KeyCode.Mouse1);
 		Host.Frame();
-		GameObject missile = GameObject.Find("HomingMissile");
-		Host.Frames(100);
+		Vector3 last = Track(GameObject.Find("HomingMissile"), 100);
 		Assert.Empty(GameObject.FindGameObjectsWithTag("targets"));
-		Assert.True(missile == null);
-		// The destroyed missile is still a set reference whose transform keeps its last position,
-		// so its height can be read after the == null check.
-		Assert.True(missile.transform.position.y > 5);
+		// A destroyed missile's transform cannot be read, so the height is the one it had in its
+		// last live frame. With no target left it explodes in the air, still above the ground.
+		Assert.True(last.y > 5);
 	}
 }
